When a message is read, a line counts as an order or a result if the marker text turns up anywhere in it. A result for a parameter whose name ends in O is therefore taken as an order: its reading is lost and the lab number is overwritten for the results after it. Comment lines can likewise pass as results. Each line should be treated as the kind of record it really is.

The loop in Insert decides what a line is with Contains("O|") and then Contains("R|"), over the whole line. Those two characters are only meaningful at the start of a record, but they also arise wherever a field happens to end in O or R just before a delimiter. The order test runs first, so any result line with such a field goes down the order branch, and the existing comment states that outcome as the rule.

Take "R|1|^^^CO|95|mg/dl" following an order for LAB904. Under the present lines "CO|" satisfies the order test, so LabNo becomes "^^^CO" and the reading 95 is never picked up. A following "R|1|^^^GLU|5.4" is then given LabNo "^^^CO", which is worse than a missing value because it files a reading under a false number. With the new lines the first field is "R", so Param becomes "CO", Reading becomes "95" and LabNo stays LAB904. The other direction fails too: "C|1|I|ERROR|G" contains "R|", so today it yields Param "I" and Reading "ERROR". Its first field is "C", so it will match neither branch.

Swapping the order of the two tests would not help, since an order line can just as well hold a field ending in R. StartsWith on the raw line is tempting but risky: in framed data a start character and a frame number probably sit ahead of the letter, as in "3O|1|LAB904", and those lines would stop matching. So I take the type from the end of the first field, which is the only place where field positions 2 and 3 mean what the code assumes. I also require that the letter is not preceded by another letter, so that a word ending in O or R at the start of a line is not mistaken for a record type.

An empty line splits into one empty field, so the type lookup has to cope with zero length; it returns a space, which matches nothing. The comparison remains case-sensitive, as Contains is now. Genuine order and result lines are still read from the same positions, and one that is too short still fails on the index as it does today; I leave that alone because it is a separate question. Splitting once per line and reusing the pieces is just a convenience of needing the first field anyway.

An existing test sends an order for LAB904 with GLU 95 and UREA 30 and expects both under that number; that has to keep passing. New cases should pin down a CO result between two ordinary ones, all three kept under the same lab number, and a comment containing "ERROR|" that produces no record. A line with a frame number ahead of its letter is worth a case as well, since that is what a stricter match would break.

@@ -79,19 +79,21 @@
 
             for (int i = 0; i < line.Length - 1; i++)
             {
-                // The "O|" test runs first, so a line that contains both markers is taken as an
-                // order line.
-                if (line[i].Contains("O|"))
+                // Only the first field tells what a line is. A later field may also end in O or R,
+                // as in "R|1|^^^CO|95", and must not change the kind of record.
+                string[] fields = line[i].Split('|');
+                char recordType = GetRecordType(fields[0]);
+                if (recordType == 'O')
                 {
                     // For "O|1|L123|..." the split gives "O", "1", "L123", so LabNo is "L123".
-                    LabNo = line[i].Split('|')[2].Trim();
+                    LabNo = fields[2].Trim();
                 }
-                else if (line[i].Contains("R|"))
+                else if (recordType == 'R')
                 {
                     // For "R|1|^^^GLU|5.4|..." Param becomes "GLU" with the carets removed and
                     // Reading becomes "5.4". With Machine "M", the stored parameter is "M_GLU".
-                    Param = line[i].Split('|')[2].Replace("^","").Trim();
-                    Reading = line[i].Split('|')[3].Trim();
+                    Param = fields[2].Replace("^","").Trim();
+                    Reading = fields[3].Trim();
                     objMac.LabNo = LabNo;
                     objMac.Machine = Machine;
                     objMac.Param = Machine + "_" + Param;
@@ -122,6 +124,23 @@
         }
     }
 
+    // Gives the record letter that ends the first field of a line. Control characters and a frame
+    // number may stand before it, so "3O" gives 'O'. A space is returned when the field is empty
+    // or ends in a longer word.
+    private static char GetRecordType(string firstField)
+    {
+        int last = firstField.Length - 1;
+        if (last < 0)
+        {
+            return ' ';
+        }
+        if (last > 0 && char.IsLetter(firstField[last - 1]))
+        {
+            return ' ';
+        }
+        return firstField[last];
+    }
+
     private void SendACK()
     {
         byte[] b = Util.HexStringToByteArray("06");
